The contact wrapper copes badly with partial or messy contact data. Address glues its parts together with fixed separators, so a missing city gives "Main St, 1234 , X", and an item with no address at all gives a string of bare commas. Name gives " Smith" when the first name is missing. Whitespace-only fields count as present. Widgets cannot tell which contact fields exist, and a contact without a name gets a blank title. Contact text should be built only from the parts that are really there. Widgets should be able to ask what is available, get the address line by line, and get a phone number they can dial.

Today ContactViewModel is a thin pass-through. Each contact getter returns the matching `_item.Contact…` value unchanged. Address is `String.Format("{0}, {1} {2}, {3}", Street, ZipCode, City, Country)` and Name is `String.Format("{0} {1}", Firstname, Lastname)`. The comments above both already admit the flaw. Null parts become empty strings while their separators stay. The constructor copies Name into Title once.

The root cause is that the format strings assume every part is present. For Street "Main St", ZipCode "1234", City null and Country "X", Address is "Main St, 1234 , X". With every address field null it becomes ",  , ", which is a comma, two spaces, a comma and a space. Name with Firstname null and Lastname "Smith" is " Smith", and with both null it is a single space, which then becomes the Title. These strings also go beyond the list widgets. The router puts Email, Phone, Address and Name straight into the platform's contact-insert intent, so the stray separators end up in the user's address book.

A second weakness is that "missing" only means null. Server data often has empty strings or whitespace where a field was never filled in. A ContactEmail of "  " is returned as is today. A widget that checks for null would then show an empty email row, and the intent gets a blank email. So I want one rule: a field that is null, empty or only whitespace counts as missing and reads as null, and a present field is trimmed. I put that rule in a small private static `Clean` helper. Every contact getter goes through it, so Email, Phone, Website, the name parts and the address parts all behave the same way. Cleaning at the getter, not at each use, means any widget reading a raw field gets the same answer that Name and Address were built from.

For composing strings I use a second helper, `JoinPresent(separator, params string[] parts)`. It drops blank parts and joins the rest with `String.Join` over a LINQ `Where`. System.Linq is already imported. It always returns a string, never null, and gives "" when nothing is left. That lets it nest. Address becomes `JoinPresent(", ", Street, JoinPresent(" ", ZipCode, City), Country)`, and an empty inner zip-and-city result is then dropped by the outer join like any other missing part. I considered fixing the format string with conditional pieces. That turns into a cascade of cases for four parts with two different separators, and Name would need its own version. The join helper covers both with one rule and keeps the order and separators the current format uses.

I keep the visible format of a complete address exactly as it is. With all four parts set, "Main St", "1234", "Berlin", "X" still gives "Main St, 1234 Berlin, X", because the same ", " and " " separators join the same parts in the same order. State stays out of Address, as it is today. Adding it would change what the contact intent receives for every complete address, and that is not the goal here. The partial cases change as intended. City null gives "Main St, 1234, X" instead of "Main St, 1234 , X". Only Country set gives "X" instead of ",  , X". Nothing set gives "". Name with a missing first name gives "Smith", and with nothing set it gives "".

Some widgets want to print the address over several lines instead of one comma-separated line. So I add an AddressLines array holding the same parts as Address. These are the street, the zip-and-city line, and the country, with missing entries left out. It is built from the same parts and the same zip-and-city join, so the two views cannot disagree about what is present. An item with no address parts gives an empty array, not an array of empty strings.

Widgets also need to know what exists without repeating the blank-string rule themselves. I add HasEmail, HasPhone and HasWebsite, which are null checks on the cleaned getters. HasName and HasAddress are true when the composed Name or Address is non-empty, so they match exactly what those properties would print. HasAnyContact is true if any of those five is true, so a detail screen can hide the whole contact section when nothing is there. Deriving HasAddress from Address means an item with only State set reports no address. That is consistent, because neither Address nor AddressLines would show anything for it.

The Title problem follows from the Name fix but is worth handling on purpose. After the fix, a contact with no name parts would get "" as its title instead of " ". That is still useless for a contact that has only an email or a phone. I add DisplayName, which returns Name when HasName is true, otherwise Email, then Phone, and finally String.Empty. The constructor assigns that to Title. For an item with only ContactEmail "info@example.org", Title is that address where it used to be a single space. For an item with a first or last name, Title is the same as Name, just without the stray space in the partial case. Title is still assigned once, so I update the constructor comment to say that DisplayName, not Name, recomputes on each read.

Phone numbers arrive as free text, such as "+49 (0)30 / 123-45", and that form cannot be put straight into a dial link. DialablePhone keeps only the digits and restores a leading '+' when the cleaned number starts with one. That example gives "+4903012345". It returns null when Phone is missing or holds no digit at all, so a value like "n/a" does not produce an empty dial string. Phone itself stays the trimmed original, because the contact-insert intent and on-screen display should show the number as the item wrote it.

Some behavior callers will notice, and I call it out in the task. Email, Phone, Website and the other raw getters now return trimmed text, and null where they used to return blank text. Address and Name lose their stray separators. Title falls back to email or phone. The router's calls still compile and now pass cleaner values. A null Email or Phone into the intent is the same as what a missing field gave before. ItemViewModel builds ContactViewModel from an item exactly as before, since the constructor signature does not change.

There are edge cases to settle. Clean trims but does not collapse inner whitespace, so "Main  St" keeps its double space. That is data, not a separator problem. `String.IsNullOrWhiteSpace` covers tabs and newlines as well as spaces. JoinPresent filters with IsNullOrWhiteSpace, not a null check, so the nested "" is dropped. Without that, a missing zip and city would bring back a double ", , " in the middle. Because every getter reads `_item` live, all the derived properties also stay live, except Title, which is a snapshot as before.

The class summary says fields are read live and that only Title is stored. That stays true, but I extend it to state the blank-means-missing rule and that the composed properties use present parts only. The old inline comments in Address and Name describe exactly the artifacts this removes, so I replace them with examples of the new results.

A test should pin down several things. A complete address keeps the form "Main St, 1234 Berlin, X". City null gives "Main St, 1234, X". All parts null gives "" and an empty AddressLines. Name with one part gives that part with no space. A whitespace-only ContactEmail reads as null and makes HasEmail false. DisplayName falls back from name to email to phone to "". DialablePhone gives "+4903012345" for the example above and null for a phone with no digits.

@@ -117,7 +117,10 @@
 	}
 
 	/// <summary>
-	/// Every contact field is read live from the item; only Title is stored, once, at construction.
+	/// Every contact field is read live from the item and trimmed; a field that is null, empty or
+	/// only whitespace reads as null, so blank values count as missing. Name, Address and the other
+	/// derived properties are built from the present parts only. Title is stored once, at
+	/// construction, from DisplayName.
 	/// </summary>
 	public class ContactViewModel : BaseViewModel
 	{
@@ -125,86 +128,194 @@
 
 		public string Email {
 			get {
-				return _item.ContactEmail;
+				return Clean (_item.ContactEmail);
+			}
+		}
+
+		public bool HasEmail {
+			get {
+				return Email != null;
 			}
 		}
 
 		public string Phone {
 			get {
-				return _item.ContactPhone;
+				return Clean (_item.ContactPhone);
+			}
+		}
+
+		public bool HasPhone {
+			get {
+				return Phone != null;
+			}
+		}
+
+		/// <summary>
+		/// Phone reduced to what a dialer accepts: digits, plus a leading '+' when the number starts
+		/// with one. Spaces, dashes, slashes and brackets are dropped, so "+49 (0)30 / 123-45" gives
+		/// "+4903012345". Null when Phone is missing or holds no digit.
+		/// </summary>
+		public string DialablePhone {
+			get {
+				var phone = Phone;
+				if (phone == null)
+					return null;
+
+				var digits = new String (phone.Where (Char.IsDigit).ToArray ());
+				if (digits.Length == 0)
+					return null;
+
+				return phone.StartsWith ("+") ? "+" + digits : digits;
 			}
 		}
 
 		public string Website {
 			get {
-				return _item.ContactWebsite;
+				return Clean (_item.ContactWebsite);
+			}
+		}
+
+		public bool HasWebsite {
+			get {
+				return Website != null;
 			}
 		}
 
 		public string Firstname {
 			get {
-				return _item.ContactFirstname;
+				return Clean (_item.ContactFirstname);
 			}
 		}
 
 		public string Lastname {
 			get {
-				return _item.ContactLastname;
+				return Clean (_item.ContactLastname);
 			}
 		}
 
 		public string Country {
 			get {
-				return _item.ContactCountry;
+				return Clean (_item.ContactCountry);
 			}
 		}
 
 		public string State {
 			get {
-				return _item.ContactState;
+				return Clean (_item.ContactState);
 			}
 		}
 
 		public string Street {
 			get {
-				return _item.ContactStreet;
+				return Clean (_item.ContactStreet);
 			}
 		}
 
 		public string City {
 			get {
-				return _item.ContactCity;
+				return Clean (_item.ContactCity);
 			}
 		}
 
 		public string ZipCode {
 			get {
-				return _item.ContactZipCode;
-			}
-		}
-
+				return Clean (_item.ContactZipCode);
+			}
+		}
+
+		/// <summary>
+		/// Street, the zip code and city line, and country, joined with ", ". Missing parts and
+		/// their separators are left out: "Main St, 1234, X" when City is missing, "X" when only
+		/// Country is set, and "" when nothing is set. State is not part of the address.
+		/// </summary>
 		public string Address {
 			get {
-				// Null parts show as empty, leaving separators behind. For example, "Main St, 1234
-				// , X" when City is null.
-				return String.Format("{0}, {1} {2}, {3}", Street, ZipCode, City, Country);
-			}
-		}
-
-		/// <summary>
-		/// Joined with a single space, so a null first name gives " Smith".
+				return JoinPresent (", ", Street, JoinPresent (" ", ZipCode, City), Country);
+			}
+		}
+
+		/// <summary>
+		/// The same parts as Address, one per entry, for widgets that print the address over
+		/// several lines. Missing parts are left out, so the array is empty when no part is set.
+		/// </summary>
+		public string[] AddressLines {
+			get {
+				return new [] { Street, JoinPresent (" ", ZipCode, City), Country }
+					.Where (line => !String.IsNullOrWhiteSpace (line))
+					.ToArray ();
+			}
+		}
+
+		public bool HasAddress {
+			get {
+				return Address.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// First and last name joined with a single space, leaving out a missing part, so a missing
+		/// first name gives "Smith" and no name at all gives "".
 		/// </summary>
 		public string Name {
 			get {
-				return String.Format("{0} {1}", Firstname, Lastname);
+				return JoinPresent (" ", Firstname, Lastname);
+			}
+		}
+
+		public bool HasName {
+			get {
+				return Name.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Name when either part is set, otherwise Email, otherwise Phone, otherwise "". Used as the
+		/// title so a contact without a name still shows something.
+		/// </summary>
+		public string DisplayName {
+			get {
+				if (HasName)
+					return Name;
+
+				return Email ?? Phone ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of name, email, phone, website or address is present.
+		/// </summary>
+		public bool HasAnyContact {
+			get {
+				return HasName || HasEmail || HasPhone || HasWebsite || HasAddress;
 			}
 		}
 
 		public ContactViewModel (Item item)
 		{
 			_item = item;
-			// Title is assigned once here, while Name recomputes on each read.
-			Title = Name;
+			// Title is assigned once here, while DisplayName recomputes on each read.
+			Title = DisplayName;
+		}
+
+		/// <summary>
+		/// Trims the value and turns null, empty or whitespace-only text into null, so that a blank
+		/// field from the server counts as missing everywhere.
+		/// </summary>
+		static string Clean (string value)
+		{
+			if (String.IsNullOrWhiteSpace (value))
+				return null;
+
+			return value.Trim ();
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank with the separator, in the given order. Returns an
+		/// empty string when no part is left, never null, so results can be nested.
+		/// </summary>
+		static string JoinPresent (string separator, params string[] parts)
+		{
+			return String.Join (separator, parts.Where (part => !String.IsNullOrWhiteSpace (part)));
 		}
 	}
 
